The names that RasterManager opens are settled by overwriting. A field starts with the built-in list and may be replaced during construction, and Initialize reassigns its own parameter when it is empty. A reader has to trace several assignments to learn which names apply. Make each choice readable in one place, with the same names opened in every case, so the fallback rules are easy to check.

Two fallbacks decide which feature classes get opened, and both work by giving a variable one value and then overwriting it. The field defaultRasterCatalogNames is initialised with "sde.slraster" and "sde.slcraster", and the constructor assigns it again whenever it receives an array. Initialize then tests names.Length and, when it is zero, stores the field into the names parameter. From that point names no longer means what the caller passed. The rasterCatalog local follows the same habit: it is declared above the loop and reassigned on every pass, although no value needs to survive from one name to the next.

None of this gives a wrong result, so the aim is purely to make the rules legible. I want each variable to be assigned once, with its final meaning. The built-in pair moves to a static readonly array of its own, builtInRasterCatalogNames, and the constructor picks between the argument and that array with the null-coalescing operator. In Initialize a conditional expression fills a new local, namesToOpen, and the parameter stays as the caller gave it. The rasterCatalog declaration moves to the line that opens the feature class.

I considered only tidying the constructor's if into a coalescing expression that falls back on the field itself, but then the field would still be assigned twice and the built-in list would still have no name. I also considered folding the two fallbacks into one, and that would be wrong, because they test different things: the constructor reacts to null, Initialize to an empty array. An empty array given to the constructor is a deliberate way to have no defaults, so the coalescing must not look at length. The comments on the field and the constructor speak of keeping and replacing, so they need rewording to describe a single choice.

Some examples: with a null constructor argument and an empty array passed to Initialize, the present lines loop over "sde.slraster" and then "sde.slcraster", and the new lines do the same in the same order. With an empty array given to both, the loop runs zero times before and after. If Initialize receives "a" alone, only "a" is tried, whatever the defaults are. Global passes its own name array to the constructor and an empty array to Initialize, so it depends on the second fallback, and its call compiles unchanged.

The built-in array becomes shared between instances instead of being created for each one. That is safe as long as nobody writes to its elements; it is private, and the loop only reads it. A null names argument still fails at names.Length, as it does today. A test should pin down the null and empty constructor cases separately, plus explicit names winning over defaults, by checking which names a stub workspace is asked to open. Such a stub probably has to implement both IWorkspace and IFeatureWorkspace.

@@ -18,10 +18,14 @@
     public class RasterManager
     {
         /// <summary>
-        /// Used only when Initialize is given no names; the constructor replaces these with the
-        /// array it receives, when it receives one.
+        /// Built-in names, taken as the defaults when the constructor receives no array. Shared by
+        /// all instances, so the elements must not be changed.
         /// </summary>
-        private readonly string[] defaultRasterCatalogNames = new string[] { "sde.slraster", "sde.slcraster" };
+        private static readonly string[] builtInRasterCatalogNames = new string[] { "sde.slraster", "sde.slcraster" };
+        /// <summary>
+        /// Used only when Initialize is given no names; set once, by the constructor.
+        /// </summary>
+        private readonly string[] defaultRasterCatalogNames;
         /// <summary>
         /// Created once and reused, because Initialize clears it rather than replacing it, so a
         /// reference taken from RasterData stays current.
@@ -29,13 +33,12 @@
         private RasterData rasterData = new RasterData();
 
         /// <summary>
-        /// A null argument keeps the built-in names, but an empty array replaces them, so a later
-        /// Initialize with no names opens nothing.
+        /// A null argument selects the built-in names, but an empty array is taken as given, so a
+        /// later Initialize with no names opens nothing.
         /// </summary>
         public RasterManager(string[] pdefaultRasterCatalogNames)
         {
-            if (pdefaultRasterCatalogNames != null)
-                defaultRasterCatalogNames = pdefaultRasterCatalogNames;
+            defaultRasterCatalogNames = pdefaultRasterCatalogNames ?? builtInRasterCatalogNames;
         }
 
         public RasterData RasterData
@@ -54,19 +57,14 @@
                 throw new ArgumentException("无效参数", "workspace");
             }
 
-            if (names.Length == 0)
-            {
-                names = defaultRasterCatalogNames;
-            }
-
-            IFeatureClass rasterCatalog;
-            foreach (string name in names)
+            string[] namesToOpen = names.Length == 0 ? defaultRasterCatalogNames : names;
+            foreach (string name in namesToOpen)
             {
                 // Each name is opened on its own; a name that fails to open is skipped silently,
                 // so the collection can end up with fewer entries than names.
                 try
                 {
-                    rasterCatalog = pFWS.OpenFeatureClass(name);
+                    IFeatureClass rasterCatalog = pFWS.OpenFeatureClass(name);
                     rasterData.Add(name, rasterCatalog);
                 }
                 catch
